Clicking the on-hold button again while the first click is still saving the invoice starts a second hold. The same invoice can be stored as held twice, and the late second run can wipe the new invoice the cashier has already started. Each click sequence should hold the invoice once, with later clicks ignored until that hold has finished or failed.

btnOnHold_LinkClicked is an async void handler, and its hold branch awaits this._fdm.Persist(_invoice). While that await is pending the message loop keeps running, so the user can click the button again. The only protection at the top is the rule that an invoice with an Id is left alone. The Id is probably still empty until the save has come back, and whether it is filled in on this object at all still has to be checked. So that rule cannot be relied on to stop a second click.

Take an invoice with Id equal to Guid.Empty and one row whose Item is set, and two quick clicks. Under the present lines the first click sets InvoiceOnHold to true and waits in Persist. The second click finds the same state, takes the same branch and calls Persist on the same object again. When the first save returns, _invoiceProperty is copied and setNewInvoice runs. When the second returns, it reads _invoice.InvoiceProperty from whatever the field holds by then, probably the fresh invoice, and runs setNewInvoice once more, throwing away anything typed meanwhile. With the new lines the second click sees _onHoldInProgress as true and returns at once, so there is one Persist and one setNewInvoice.

I use a private flag on the form rather than disabling the button. Other code, perhaps setNewInvoice itself, may set the button's enabled state, and restoring it here could overwrite that choice. An instance field is the right scope, because callers create a new frmPointOfSale each time they open one, and a hold in one window must not block another. The check has to stand before the try: if the ignored click returned from inside it, its finally would clear the flag while the first hold is still running. Releasing the flag in finally covers the early return for an invoice with an Id, the normal end, and an exception, including one thrown by InvoiceFractionSettlementSave.

The code after the await also reads the _invoice field again, although its comment promises a copy from the held invoice. Another action on the form could replace the field during the save, so I keep the invoice in a local, heldInvoice, and use it for the flag, the save and the property. For the ordinary single click this is the same object, and the message and the order of steps stay as they are.

I leave InvoiceOnHold set to true when Persist throws. The catch hands the exception to InvoiceFractionSettlementSave, which by its name probably saves the invoice again, and clearing the mark first could turn a held invoice into a finished one. A test should use a Persist that completes on demand: two clicks before completion give one call, a click after completion is accepted again, and a click after a failed save is accepted too.

@@ -35,8 +35,18 @@
             dtInvoiceTime.DateTime = DateTime.Now;
         }
 
+        // True while btnOnHold_LinkClicked is running, including the time it waits for the save.
+        private bool _onHoldInProgress;
+
         private async void btnOnHold_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            // The form stays responsive during the save, so a repeated click would hold the same
+            // invoice again. Checked outside the try so that an ignored click does not reset the
+            // flag of the running one.
+            if (_onHoldInProgress)
+                return;
+            _onHoldInProgress = true;
+
             try
             {
                 // Acts only on an invoice with no Id; one that already has an Id returns without
@@ -59,11 +69,13 @@
                 else if (_invoice.InvoiceItems.Where(o => o.Item != null).ToList().Count > 0)
                 {
                     endEditInvoice();
-                    _invoice.InvoiceOnHold = true;
-                    msg = await this._fdm.Persist(_invoice);
+                    // Kept in a local because the _invoice field may change during the save.
+                    var heldInvoice = _invoice;
+                    heldInvoice.InvoiceOnHold = true;
+                    msg = await this._fdm.Persist(heldInvoice);
                     AppHelper.ShowMessage(this, msg);
                     // Copied from the held invoice before setNewInvoice runs.
-                    _invoiceProperty = _invoice.InvoiceProperty;
+                    _invoiceProperty = heldInvoice.InvoiceProperty;
 
                     await setNewInvoice();
                 }
@@ -72,6 +84,11 @@
             {
                 // Any exception from loading or persisting is handed here.
                 this.InvoiceFractionSettlementSave(ex);
+            }
+            finally
+            {
+                // Released on every way out, so the button works again after a failed save.
+                _onHoldInProgress = false;
             }
 
         }
